The game-over count-up of coins always plays for its full 1.3 seconds, and the new-record stamp waits half a second before it appears. A player who wants to restart cannot hurry either one along. Hiding the screen also leaves the record stamp running, so if the screen is hidden and shown again quickly, a stale stamp can pop up "NEW RECORD!" on a run that set no record. A tap or click should finish both animations at once and show the final coin amounts and the finished stamp. Hiding the screen should stop whatever is still animating.

Today the count-up state is just two floats, `coinAnimationStartTime` and `coinAnimationEndTime`, which `displayGameOverScreen` writes. `Update` derives everything from them. On each frame where `Time.time > coinAnimationStartTime` and `Time.time - Time.deltaTime < coinAnimationEndTime`, it rewrites all six coin labels. Each label is a `Mathf.Lerp` from 0 to its cached amount, using a fraction built from fixed delays of 0, 0.2, 0.4, 0.6 and 0.8 s over 0.5 s. The total label runs over 1.3 s instead. Nothing outside `Update` can end this early, and `Update` has no input handling at all.

The record stamp is a coroutine started with a bare `StartCoroutine( highScoreAnimation() )`, and no handle is kept. It waits 0.5 s, plays `UI_HIGHSCORE`, enables `newHighScore` and then lerps scale, rotation and colour over 0.15 s. `hideGameOverScreen` only turns off `container` and destroys the banner. The coroutine keeps running after a hide. Suppose a record is set and the screen is hidden and shown again for a non-record run within that half second. The new display sets `newHighScore.enabled = false`, but the old coroutine then sets it back to true and plays the record sound on a run that earned neither. Because there is no handle, neither a skip nor a hide can reach that coroutine.

The coin credit is unaffected by a skip. `DataController.instance.addCoins( totalCoins )` already runs inside `displayGameOverScreen`, so finishing the labels early changes only what is drawn. A skip therefore only has to put every label and the stamp into the state they would reach on their own.

I give the count-up an explicit `coinAnimationRunning` flag. Display sets it, and three things clear it: the count-up's own last frame, a skip, and a hide. I then move the label writing out of `Update` into `applyCoinLabels( float elapsed )`, which applies the same delays and divisors as today through a small `setCoinLabel` helper. `setCoinLabel` formats exactly as now: "+" followed by the lerped value and `ToString( "0" )`. The fractions are computed as `(elapsed -0.2f) / 0.5f`, where elapsed is `Time.time - coinAnimationStartTime`. That is the same left-to-right subtraction as the current expression, so every frame shows the same digits as before. `finishCoinLabels` passes a fraction of 1 to every row. `Mathf.Lerp( 0, n, 1 )` is exactly n, so the skipped labels read the cached integer amounts.

The end of the window has to stay identical. The current check writes a frame whenever the previous frame's time, `Time.time - Time.deltaTime`, is still below the end time. The first frame at or past the end is therefore written, and the one after it is not. With the flag, I write while `coinAnimationRunning` is set and `Time.time > coinAnimationStartTime`. Then I clear the flag once `Time.time >= coinAnimationEndTime`. That writes the same last frame and stops on the same next one. The strict start check is unchanged, so the labels still stay blank on the display frame, which keeps the `prepareValues` summary true. The 1.3 literal used in two places, the end time and the total's divisor, becomes a single `coinTotalDuration` constant, and I update the comment that referred to `Update` so it names `applyCoinLabels`.

For the stamp, `StartCoroutine` now stores its result in a `highScoreRoutine` field, and the coroutine sets the field back to null when it ends normally. The lerp body moves into `applyHighScoreStamp( float fraction )`. The start and end values stay where they are written now: 4x down to 1x scale, 10° to 0°, and the same orange with alpha 0 to 1. A fraction of 1 or more writes the end values directly, just as the old code did after the loop. A skip can then call the same helper instead of duplicating the end state. `highScoreSoundPlayed` is reset as the coroutine starts and set right after the sound plays. A skip during the initial 0.5 s wait still plays the record sound once, and a skip during the 0.15 s lerp does not play it again.

`skipAnimations` is public so a panel button could also wire to it. If the count-up is running, it finishes the labels and clears the flag. If a stamp handle exists, it stops the coroutine, clears the handle, plays the sound if it has not played yet, enables `newHighScore` and applies the end state. It does nothing for parts that are not running. A second tap, or a tap after everything has finished, is harmless.

Input is detected in `Update` through `Input.GetMouseButtonDown( 0 )`, or any touch in the `TouchPhase.Began` phase. The mouse check alone probably covers touch on Android, since touches are usually simulated as mouse input, but checking touches explicitly costs nothing. The skip check also requires `Time.time > coinAnimationStartTime`, so input on the very frame the screen opens is ignored. `Update` now returns early when neither animation is active. The input check then cannot fire after the screen is hidden, or long after the count-up is over while the player is tapping menu buttons.

The cancel path is `cancelHighScoreAnimation`, which stops the stored coroutine and nulls the handle. `hideGameOverScreen` calls it and clears `coinAnimationRunning`. `displayGameOverScreen` also calls it just before `newHighScore.enabled = false`, so a stamp left over from a display that was never hidden cannot re-enable the label. There is one more way a coroutine can die: deactivating the game object kills it without reaching its last line. An `OnDisable` drops the handle so `Update` does not keep treating a dead stamp as active. I leave the coin flag alone in `OnDisable`. A count-up interrupted by deactivation still resumes as it does today when the object returns within the window.

I considered closing the window instead of adding a flag: a skip would write the end time to the current time and let the existing check run one final frame. That keeps two floats, but it forces a final frame that depends on `Time.deltaTime` and still offers no clean stop for the stamp. A skip also has to land the labels exactly on the cached amounts. The flag plus explicit final writes is easier to follow, and the header comment, which lists the shared state, gets updated to name the flag and the handle.

Some edge cases remain. On one-way roads the wrong-lane row is inactive, but its label is still written, just as before, and its lerp still runs inside the same window. `totalCoins` of 0 just shows "+0" after a skip. The `COIN_COUNTING` sound goes out through `playFromPool`, and nothing in this class stops pooled sounds. A skip lets that short sound finish, and I keep it that way rather than guess at another controller's API.

Here are two examples with scoreCoins 40, distanceCoins 20 and totalCoins 100. At 0.45 s after display, the labels read +36, +10 and +35 for the total (0.45 / 1.3 ≈ 0.346, so 34.6 rounds to 35). Under the present code a tap changes nothing, and the labels keep counting until the frame that reaches 1.3 s. With the new code, a tap at that moment writes +40, +20, the remaining rows at their full amounts, and +100 for the total. `coinAnimationRunning` goes false, so no later frame rewrites them. In the second example, a record run is displayed, hidden at 0.3 s and displayed again for a non-record run. Today the first stamp fires 0.2 s into the second display and shows "NEW RECORD!". Now the hide stops it, and the second display guards against it as well.

A test should check several things. A skip at any elapsed time leaves each coin label at "+" plus its cached amount. The stamp ends at scale 1, no rotation and the opaque orange, with the record sound played exactly once whether the skip comes before or after the 0.5 s wait. Without input, the label text on every frame, including the first and last frames of the window, matches the current formula. After a hide, no frame re-enables `newHighScore` on a later non-record display.

@@ -2,10 +2,12 @@
  * Runs the game-over screen. displayGameOverScreen fills the point labels and caches coin amounts
  * from GameController's final values, then shows the panel. It also credits coins, stores records,
  * reports events, leaderboard scores and achievements, and handles ads. Update then counts the
- * coin labels up during the window whose start and end times displayGameOverScreen writes. Those
- * coin fields and the two animation times are the only state shared between the methods. A new
- * record also starts a short stamp animation, and hideGameOverScreen closes the panel and removes
- * the banner.
+ * coin labels up during the window whose start and end times displayGameOverScreen writes, for as
+ * long as coinAnimationRunning is set. A new record also starts a short stamp animation, whose
+ * coroutine handle is kept in highScoreRoutine. A tap or click during either animation finishes
+ * both at once through skipAnimations. hideGameOverScreen stops whatever is still animating, closes
+ * the panel and removes the banner. The coin fields, the two animation times, the running flag and
+ * the stamp handle are the only state shared between the methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,26 @@
 	private	float	coinAnimationEndTime;
 
 	/// <summary>
+	/// True from display until the count-up has written its last frame, is skipped or is hidden.
+	/// </summary>
+	private	bool		coinAnimationRunning;
+
+	/// <summary>
+	/// The running record stamp, or null when none is running.
+	/// </summary>
+	private	Coroutine	highScoreRoutine;
+
+	/// <summary>
+	/// Set once the stamp has played its sound, so a skip does not play it a second time.
+	/// </summary>
+	private	bool		highScoreSoundPlayed;
+
+	/// <summary>
+	/// Length of the coin window and of the total label's count-up.
+	/// </summary>
+	private	const	float	coinTotalDuration = 1.3f;
+
+	/// <summary>
 	/// Backing field for the singleton; Start overwrites it with this component.
 	/// </summary>
 	private	static GameOverController	_instance;
@@ -70,6 +92,15 @@
 	void Start() {
 	
 		_instance = this;
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines without running their last lines, so the stamp
+	/// handle is dropped here.
+	/// </summary>
+	void OnDisable() {
+
+		highScoreRoutine = null;
 	}
 
 	/// <summary>
@@ -99,8 +130,9 @@
 		prepareValues();
 
 		coinAnimationStartTime = Time.time;
-		// The 1.3 s window matches the total label's lerp length in Update.
-		coinAnimationEndTime = Time.time + 1.3f;
+		// The 1.3 s window matches the total label's lerp length in applyCoinLabels.
+		coinAnimationEndTime = Time.time + coinTotalDuration;
+		coinAnimationRunning = true;
 
 		container.SetActive( true );
 
@@ -120,6 +152,9 @@
 		
 		SoundController.instance.playFromPool( AudioType.COIN_COUNTING );
 		
+		// A stamp still running from an earlier display is stopped before the label is reset, so it
+		// cannot show the record label on this run.
+		cancelHighScoreAnimation();
 		newHighScore.enabled = false;
 		
 		// Becomes true only when a mode-specific stored score is beaten. The whole record and
@@ -210,22 +245,47 @@
 
 		// newHighScore was disabled above, so without a record it stays hidden.
 		if ( hasSetNewRecord )
-			StartCoroutine( highScoreAnimation() );
+			highScoreRoutine = StartCoroutine( highScoreAnimation() );
 	}
 
 	/// <summary>
 	/// Waits 0.5 s and plays the record sound. Over 0.15 s it then shrinks the label from 4x to 1x,
-	/// turns it from 10° to 0° and fades the same orange from alpha 0 to 1.
+	/// turns it from 10° to 0° and fades the same orange from alpha 0 to 1. skipAnimations can
+	/// stop it at any point and jump to the end state.
 	/// </summary>
 	private	IEnumerator		highScoreAnimation()
 	{
+		highScoreSoundPlayed = false;
+
 		yield return new WaitForSeconds( 0.5f );
 
 		SoundController.instance.playFromPool( AudioType.UI_HIGHSCORE );
+		highScoreSoundPlayed = true;
 
 		float		start = Time.time;
 		float		duration = 0.15f;
 		float		end = start + duration;
+
+		newHighScore.enabled = true;
+
+		while ( Time.time < end )
+		{
+			applyHighScoreStamp( (Time.time-start) / duration );
+			yield return new WaitForEndOfFrame();
+		}
+
+		// The last loop frame stops short of a fraction of 1, so the end values are set
+		// explicitly.
+		applyHighScoreStamp( 1f );
+		highScoreRoutine = null;
+	}
+
+	/// <summary>
+	/// Sets the stamp's scale, rotation and colour for a fraction of its run. A fraction of 1 or
+	/// more writes the resting label exactly.
+	/// </summary>
+	private	void		applyHighScoreStamp( float fraction )
+	{
 		Vector3		startScale = Vector3.one * 4;
 		Vector3		endScale = Vector3.one;
 		Color		startColor = new Color(1f, 0.77f, 0f, 0f);
@@ -233,21 +293,29 @@
 		Quaternion	startRotation = Quaternion.Euler( 0f, 0f, 10f );
 		Quaternion	endRotation = Quaternion.Euler( 0f, 0f, 0f );
 
-		newHighScore.enabled = true;
-
-		while ( Time.time < end )
-		{
-			newHighScore.rectTransform.localScale = Vector3.Lerp( startScale, endScale, (Time.time-start) / duration );
-			newHighScore.rectTransform.localRotation = Quaternion.Lerp( startRotation, endRotation, (Time.time-start) / duration );
-			newHighScore.color = Color.Lerp( startColor, endColor, (Time.time-start) / duration );
-			yield return new WaitForEndOfFrame();
-		}
-		
-		// The last loop frame stops short of a fraction of 1, so the end values are set
-		// explicitly.
-		newHighScore.color = endColor;
-		newHighScore.rectTransform.localScale = endScale;
-		newHighScore.rectTransform.localRotation = endRotation;
+		if ( fraction >= 1f )
+		{
+			newHighScore.color = endColor;
+			newHighScore.rectTransform.localScale = endScale;
+			newHighScore.rectTransform.localRotation = endRotation;
+			return;
+		}
+
+		newHighScore.rectTransform.localScale = Vector3.Lerp( startScale, endScale, fraction );
+		newHighScore.rectTransform.localRotation = Quaternion.Lerp( startRotation, endRotation, fraction );
+		newHighScore.color = Color.Lerp( startColor, endColor, fraction );
+	}
+
+	/// <summary>
+	/// Stops a running stamp where it is. The label keeps whatever state it had reached.
+	/// </summary>
+	private	void		cancelHighScoreAnimation()
+	{
+		if ( highScoreRoutine != null )
+		{
+			StopCoroutine( highScoreRoutine );
+			highScoreRoutine = null;
+		}
 	}
 	
 	/// <summary>
@@ -313,33 +381,126 @@
 	}
 
 	/// <summary>
-	/// Only the container is turned off, which makes isOpen false; this object stays active.
+	/// Only the container is turned off, which makes isOpen false; this object stays active. The
+	/// count-up and any record stamp stop with the panel, so nothing left over appears on a later
+	/// display.
 	/// </summary>
 	public	void		hideGameOverScreen()
 	{
 		container.SetActive( false );
+
+		coinAnimationRunning = false;
+		cancelHighScoreAnimation();
 		
 		AdMobAndroid.destroyBanner();
 	}
 
 	void	Update()
 	{
+		// Nothing is animating, so there is nothing to count or skip.
+		if ( !coinAnimationRunning && highScoreRoutine == null )
+			return;
+
+		// A tap or click finishes both animations at once. Input on the display frame itself is
+		// ignored, matching the count-up, which also starts only on the next frame.
+		if ( Time.time > coinAnimationStartTime && isSkipInput() )
+		{
+			skipAnimations();
+			return;
+		}
+
 		// Runs inside the 1.3 s window set by displayGameOverScreen and for the first frame past
-		// it, so the labels land on the final amounts.
-		if ( Time.time > coinAnimationStartTime && Time.time - Time.deltaTime < coinAnimationEndTime )
-		{
-			// Mathf.Lerp clamps its fraction to 0–1, so each row shows +0 until its delay passes.
-			// Each row then reaches its full amount after 0.5 s. The delays are 0, 0.2, 0.4, 0.6
-			// and 0.8 s, so wrong lane finishes at 1.3 s. For example, at 0.45 s the distance row
-			// is at (0.45−0.2)/0.5 = 0.5, half its coins. The "0" format rounds to a whole number.
-			scoreCoinsLabel.text = "+" + Mathf.Lerp( 0, scoreCoins, (Time.time - coinAnimationStartTime -0.0f) / 0.5f ).ToString( "0" );
-			distanceCoinsLabel.text = "+" + Mathf.Lerp( 0, distanceCoins, (Time.time - coinAnimationStartTime -0.2f) / 0.5f ).ToString( "0" );
-			nearpassCoinsLabel.text = "+" + Mathf.Lerp( 0, nearpassCoins, (Time.time - coinAnimationStartTime -0.4f) / 0.5f ).ToString( "0" );
-			highspeedCoinsLabel.text = "+" + Mathf.Lerp( 0, highspeedCoins, (Time.time - coinAnimationStartTime -0.6f) / 0.5f ).ToString( "0" );
-			wronglaneCoinsLabel.text = "+" + Mathf.Lerp( 0, wronglaneCoins, (Time.time - coinAnimationStartTime -0.8f) / 0.5f ).ToString( "0" );
-			// The total runs over the whole 1.3 s instead of 0.5 s.
-			totalCoinsLabel.text = "+" + Mathf.Lerp( 0, totalCoins, (Time.time - coinAnimationStartTime -0.0f) / 1.3f ).ToString( "0" );
-		}
+		// it, so the labels land on the final amounts. That frame also ends the count-up.
+		if ( coinAnimationRunning && Time.time > coinAnimationStartTime )
+		{
+			applyCoinLabels( Time.time - coinAnimationStartTime );
+
+			if ( Time.time >= coinAnimationEndTime )
+				coinAnimationRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the coin count-up and the record stamp immediately. Parts that are not running are
+	/// left alone, so repeated calls are harmless. Coins were already credited on display, so only
+	/// the labels change.
+	/// </summary>
+	public	void		skipAnimations()
+	{
+		if ( coinAnimationRunning )
+		{
+			finishCoinLabels();
+			coinAnimationRunning = false;
+		}
+
+		if ( highScoreRoutine != null )
+		{
+			StopCoroutine( highScoreRoutine );
+			highScoreRoutine = null;
+
+			// A skip during the initial wait still plays the record sound, but only once.
+			if ( !highScoreSoundPlayed )
+			{
+				SoundController.instance.playFromPool( AudioType.UI_HIGHSCORE );
+				highScoreSoundPlayed = true;
+			}
+
+			newHighScore.enabled = true;
+			applyHighScoreStamp( 1f );
+		}
+	}
+
+	/// <summary>
+	/// A left click, or any touch that began this frame.
+	/// </summary>
+	private	bool		isSkipInput()
+	{
+		if ( Input.GetMouseButtonDown( 0 ) )
+			return true;
+
+		for ( int i = 0; i < Input.touchCount; i++ )
+		{
+			if ( Input.GetTouch( i ).phase == TouchPhase.Began )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Writes every coin label for the given seconds since display.
+	/// </summary>
+	private	void		applyCoinLabels( float elapsed )
+	{
+		// Mathf.Lerp clamps its fraction to 0–1, so each row shows +0 until its delay passes.
+		// Each row then reaches its full amount after 0.5 s. The delays are 0, 0.2, 0.4, 0.6
+		// and 0.8 s, so wrong lane finishes at 1.3 s. For example, at 0.45 s the distance row
+		// is at (0.45−0.2)/0.5 = 0.5, half its coins. The "0" format rounds to a whole number.
+		setCoinLabel( scoreCoinsLabel, scoreCoins, (elapsed -0.0f) / 0.5f );
+		setCoinLabel( distanceCoinsLabel, distanceCoins, (elapsed -0.2f) / 0.5f );
+		setCoinLabel( nearpassCoinsLabel, nearpassCoins, (elapsed -0.4f) / 0.5f );
+		setCoinLabel( highspeedCoinsLabel, highspeedCoins, (elapsed -0.6f) / 0.5f );
+		setCoinLabel( wronglaneCoinsLabel, wronglaneCoins, (elapsed -0.8f) / 0.5f );
+		// The total runs over the whole 1.3 s instead of 0.5 s.
+		setCoinLabel( totalCoinsLabel, totalCoins, (elapsed -0.0f) / coinTotalDuration );
+	}
+
+	/// <summary>
+	/// Writes every coin label at its full amount, as the count-up would end.
+	/// </summary>
+	private	void		finishCoinLabels()
+	{
+		setCoinLabel( scoreCoinsLabel, scoreCoins, 1f );
+		setCoinLabel( distanceCoinsLabel, distanceCoins, 1f );
+		setCoinLabel( nearpassCoinsLabel, nearpassCoins, 1f );
+		setCoinLabel( highspeedCoinsLabel, highspeedCoins, 1f );
+		setCoinLabel( wronglaneCoinsLabel, wronglaneCoins, 1f );
+		setCoinLabel( totalCoinsLabel, totalCoins, 1f );
+	}
+
+	private	void		setCoinLabel( Text label, int coins, float fraction )
+	{
+		label.text = "+" + Mathf.Lerp( 0, coins, fraction ).ToString( "0" );
 	}
 
 	/// <summary>
